A running delay cannot be held. Its end is fixed as a moment on the real-time clock, so it keeps counting, reporting phases and calling back while the game wants it to wait, for instance behind a dialog. The only escape is to throw the delay away and start another with the remaining seconds, which loses its phase setup and loop length. We want to hold a delay and later let it carry on from where it stood. While held, its remaining time stands still and nothing is called back. Delays that are never held must behave as today.

A delay here is a moment in time, not a counter. GetRemainingTime subtracts Time.realtimeSinceStartup from mEndTime, and Update reads the same clock and gives up early only while now is below mEndTime. The real-time clock never stops, so nothing in the object can express "wait". Whatever the game is doing, the end comes closer, and the first Update after it treats the delay as over.

The workaround available to a caller is poor. It could read the remaining seconds, drop the delay and build a new one, but a looping delay rebuilt from a remainder would probably loop with that remainder as its period, and the phase configuration would have to be supplied again. The object already holds all of that state, so the hold belongs inside it.

I consider two ways to do it. One is to store the remaining seconds at the start of the hold and compute a new end afterwards. The other is to store the moment the hold began and, when it ends, push mEndTime later by the time spent waiting. I prefer the second. The remainder approach would need special treatment for a delay already past its end, since GetRemainingTime clamps at zero and would forget how far past it is. Shifting the end keeps the distance between the clock and the end exactly as it was, with either sign. It also means mEndTime stays a valid field to adjust during the hold.

So I add mPaused and mPauseTime, with Pause, Resume and a readable IsPaused. Pause notes the current clock value, and Resume adds the elapsed waiting time to mEndTime. GetRemainingTime uses mPauseTime in place of the clock while the hold lasts, which freezes its answer without touching the clamp.

Take a delay of 60 seconds started at clock 100, so it ends at 160. At 130 there are 30 seconds left. Under the present lines, at 150 GetRemainingTime gives 10, and an Update at 160 no longer takes the early return, whatever the game wanted. With the new lines, Pause at 130 makes GetRemainingTime answer 30 at 150 and still 30 at 190, and an Update at 160 returns false without calling anything. Resume at 190 moves the end by 60 to 220, and the remaining time is 30 again and starts to fall.

The already expired case is worth working through too. Suppose the end is 160, the hold begins at 162.5 before any Update has seen the expiry, and it ends at 200. The end moves by 37.5 to 197.5, so at 200 the delay is 2.5 seconds late, just as it was when the hold began. The overshoot reported to a factory callback is probably measured from mEndTime as well, so it should not count the waiting time as production time. With the stored remainder approach those 2.5 seconds would vanish.

Repeated calls must be harmless. If a second Pause overwrote mPauseTime, the wait up to that point would be lost and the remaining time would jump down, so Pause does nothing when the delay is already held. Likewise Resume on a delay that is running has no meaningful mPauseTime to subtract, and doing the arithmetic anyway would push the end far out. Both therefore check mPaused first.

Update needs the hold in two spots. The guard at the top returns false before the phase reporting, so a held delay stays silent and its owner is told not to drop it. The second spot is after the phase callback: that callback is foreign code, and it may itself hold the delay. Normally the comparison of now with mEndTime would return false right after, but if the callback also brings the end forward, the local now could already be at or past it and the delay would finish although it is held. Including mPaused in that condition closes the gap at no cost to ordinary delays.

DelDelayTime keeps its signature and needs no new logic. Shortening a held delay lowers mEndTime, so the frozen remaining time drops by the same amount, clamped at zero. If that uses up everything, the callback still waits until the hold ends, because the top guard comes first. That is the behaviour I would expect from a speed-up item used behind a dialog, but it is not obvious, so I state it in the comment. The class comment also needs care, as it compares the times to the server clock. A held delay falls behind that clock, which makes holding unsuitable for anything the server finishes on its own schedule, and the comment should say how the two diverge.

Existing callers see no difference. Several of them cast GetRemainingTime to int for display, and OperahouseSystem tests it against zero; with mPaused false the method computes the same expression as before. The constructor keeps its parameters, and a new delay starts out running because a bool field defaults to false. Each hold adds one more float rounding to mEndTime, which is negligible against the whole seconds that callers show.

A test should pin down that the remaining time does not fall during a hold, that Update returns false and calls nothing even once the original end has passed, and that after the hold the callback arrives only when the remaining time has truly run out. It should also cover a second Pause during a hold, a Resume without one, shortening a held delay to zero, and a phase callback that both shortens and holds its own delay. Those are the cases where a simpler version would go wrong.

@@ -3,7 +3,8 @@
 /// <summary>
 /// One running delay of TimeDelay: it calls back with its object when the time is up (again and
 /// again when it loops), and on the way reports phases or, for a factory delay, the overshoot.
-/// Times are real seconds (Time.realtimeSinceStartup), like the server clock.
+/// Times are real seconds (Time.realtimeSinceStartup), like the server clock. While a delay is
+/// paused its own time stands still, so it falls behind the server clock by the length of the pause.
 /// </summary>
 public class TimeDelayData
 {
@@ -12,6 +13,10 @@
     private DelayCallback mCallback;
     private object mParam;
     private bool mLoop;
+
+    private bool mPaused;
+    // the moment Pause was called; only meaningful while mPaused is set
+    private float mPauseTime;
 
     private DelayCallbackPhase mPhaseCallback;
     private int mPhaseCount;
@@ -50,11 +55,12 @@
     }
 
     /// <summary>
-    /// Seconds left, never below 0.
+    /// Seconds left, never below 0. Stands still while the delay is paused.
     /// </summary>
     public float GetRemainingTime()
     {
-        return Mathf.Max(0f, mEndTime - Time.realtimeSinceStartup);
+        float now = mPaused ? mPauseTime : Time.realtimeSinceStartup;
+        return Mathf.Max(0f, mEndTime - now);
     }
 
     /// <summary>
@@ -66,7 +72,45 @@
     }
 
     /// <summary>
-    /// Brings the end forward by seconds.
+    /// True from Pause until Resume.
+    /// </summary>
+    public bool IsPaused
+    {
+        get { return mPaused; }
+    }
+
+    /// <summary>
+    /// Holds the delay: the remaining time stands still and nothing is called back until Resume.
+    /// Does nothing when the delay is already paused.
+    /// </summary>
+    public void Pause()
+    {
+        if (mPaused)
+        {
+            return;
+        }
+        mPaused = true;
+        mPauseTime = Time.realtimeSinceStartup;
+    }
+
+    /// <summary>
+    /// Lets a paused delay carry on from where it stood. The end moves back by the length of the
+    /// pause, so a delay that was already over keeps the overshoot it had when it was paused.
+    /// Does nothing when the delay is not paused.
+    /// </summary>
+    public void Resume()
+    {
+        if (!mPaused)
+        {
+            return;
+        }
+        mPaused = false;
+        mEndTime += Time.realtimeSinceStartup - mPauseTime;
+    }
+
+    /// <summary>
+    /// Brings the end forward by seconds, also while the delay is paused; if that uses up the
+    /// remaining time, the callback still waits for Resume.
     /// </summary>
     public void DelDelayTime(float seconds)
     {
@@ -74,10 +118,15 @@
     }
 
     /// <summary>
-    /// Returns true once the delay is over and should be dropped.
+    /// Returns true once the delay is over and should be dropped. A paused delay is never over
+    /// and calls nothing back.
     /// </summary>
     public bool Update()
     {
+        if (mPaused)
+        {
+            return false;
+        }
         float now = Time.realtimeSinceStartup;
         if (mPhaseCallback != null && mPhaseCount > 0 && mPhaseTotalTime > 0)
         {
@@ -89,7 +138,8 @@
                 mPhaseCallback(mParam, phase);
             }
         }
-        if (now < mEndTime)
+        // the phase callback may have paused the delay
+        if (mPaused || now < mEndTime)
         {
             return false;
         }
